On the soft-motion motor page, a typed encoder resolution that the page itself marks as wrong can still reach the editor. With an encoder connected, "0" or "250000000" shows the range error, yet it is sent as a modified value. The error text and the device configuration then contradict each other.

While an encoder is connected, only values inside the allowed range should be sent. Rejected text may stay for correction, but once the motor type or encoder connection is set, the field should return to the last resolution loaded or sent. Without an encoder, any whole number is still sent as today.

The resolution field has two judges that do not agree. ValidateEncoderResolution parses the text as a UInt32 and returns the range message when the number is below EncoderResolutionMinValue or above EncoderResolutionMaxValue. The EncoderResolution setter parses the same text as an int and sends whatever parses. Its own comment admits as much: no range check happens there, and "0" is sent.

So the error text is only decoration. Someone who types a bad number sees the range message, but the listener keyed by the device GUID has already received that number. It probably writes it into the axis parameters, so the wrong resolution would be stored while the page complains about it. The validator is right about what the page accepts, and the setter has to follow it.

Take a page loaded with "10000" and an encoder connected. Typing "0" today makes int.TryParse succeed with 0, and the setter sends 0, while validation reports the range 1 to 200000000. Under the new lines TryGetSendableResolution parses 0, finds the encoder connected, compares it with the minimum of 1 and returns false. Nothing is sent, and the last applied text is still "10000".

The upper end behaves the same way. "250000000" fits in an int, so today it goes out although the maximum is 200000000; afterwards it stays in the field unsent. "200000000" is sent in both cases, because the range is inclusive. "3000000000" does not fit in an int, so it is not sent today and will not be sent later either.

The simplest repair would be to copy the two comparisons into the setter. That leaves two versions of the rule, and two versions are how the page got here. Another way is to have the setter call ValidateEncoderResolution and compare the result with an empty string, but then sending depends on an error text, and the number has to be parsed again anyway. I prefer one private method that yields the number and the verdict, used from both places.

The rule depends on the encoder. The header states that validation of the resolution applies only while an encoder is connected, and the setter today sends any int regardless. I keep the second half of that for the unconnected case: without an encoder, TryGetSendableResolution accepts any int, so "0" still goes out there. Tightening that would reject values for which the page shows no error, which is a different decision.

Switching the validator from UInt32 to int parsing needs a check, because its answers must not move. Negative numbers fail the UInt32 parse today and fail the minimum in the new method. Numbers above the int limit but within the UInt32 limit pass the UInt32 parse today but exceed the maximum, and in the new method they fail the parse. Both routes end in the same range message, and the empty-value message comes earlier and is untouched.

Holding a value back creates a second question: what happens to the text that was not sent? While the user is correcting it, it has to stay, or the field would fight the typing. But if the motor type changes at that point, the leftover "0" or "abc" is carried along under a different label and a different rule. The page would then show a resolution that the editor never received.

For that I need to know which text the editor does have. Reload records the text it has just put in the field, and the setter records each text it sends. Reload's fallback for a missing parameter is recorded as well, since it is what the page presents as the starting value. I store the string and not the number, so a stored value that is itself out of range can be put back exactly as it was loaded.

The setter records the text before it calls the messenger. Send runs its listeners synchronously, and a listener that writes the parameter probably triggers a Reload while the setter is still running, since the view passes parameter changes on to Reload. If the recording came after Send, it would overwrite what that nested Reload had just read. With this order, the freshly loaded value wins.

The natural place to put the text back is the EncoderConnected setter, because that is where the range rule switches on or off. Both branches of SelectMotorType assign EncoderConnected, so both directions are covered without repeating anything. The restore writes the backing field directly and raises the notification itself, since going through the EncoderResolution setter would send a message that a switch to the linear motor does not send today. The notification is raised even if the text is unchanged, so bindings probably query the error again under the new rule.

The line in SelectMotorType that reassigns EncoderResolution stays. When it runs, the field already holds the applied text, so switching to DeltaSPM still sends a valid resolution ahead of the motor type message. The difference shows if that text is out of range. A page loaded with a linear motor and "0" sends 0 on the switch today; afterwards it shows "0" with the range error and waits for a correction. I do not substitute the minimum there, because that would put a number into the configuration that nobody chose. The comment above the line needs to say this.

Assigning EncoderConnected the value it already has also puts the applied text back. I accept that: it only happens on an explicit assignment after loading, and the outcome is the value the editor knows. During Reload the Initialized flag is false, so the restore does not run against a stale record before the new resolution has been read.

A test should load "10000" with DeltaSPM, register for the resolution message, and check that "0" and "250000000" send nothing while "1" and "200000000" each send once. It should then type "abc", select LinearMotor, and expect "200000000" back with no resolution message but with the motor type message. With the linear motor selected, "0" must still be sent. Finally, a page loaded with a linear motor and "0" should send no resolution on switching to DeltaSPM and should report the range error.

@@ -3,7 +3,10 @@
  * from the axis connector's host parameter set. After loading, user edits in the property setters
  * are sent through the MVVM Light messenger to listeners keyed by the device's object GUID. The
  * Initialized flag separates these two phases: while it is false, setters only store values and
- * raise notifications. Validation of the resolution applies only while an encoder is connected.
+ * raise notifications. The range of the resolution applies only while an encoder is connected, and
+ * then it decides both the error text and whether a typed value is sent. Text that was not sent
+ * stays in the field for correction until the encoder connection is set again, which puts back the
+ * resolution last loaded or sent.
  */
 namespace PelreLin.FenlaRex.SoftMotionAxis.EtherCATSoftMotionAxis {
     using System;
@@ -30,12 +33,17 @@
         private string _encoderResolutionLabelName;
         private string _encoderResolutionUnit;
         /// <summary>
-        /// Inclusive range 1 to 200000000, shared by ValidateEncoderResolution and
-        /// EncoderResolutionToolTip.
+        /// Inclusive range 1 to 200000000, shared by TryGetSendableResolution, the message of
+        /// ValidateEncoderResolution and EncoderResolutionToolTip.
         /// </summary>
         private readonly uint EncoderResolutionMinValue = 1;
         private readonly uint EncoderResolutionMaxValue = 200000000;
         private string _encoderResolution;
+        /// <summary>
+        /// The resolution text last loaded by Reload or sent to the editor. It differs from
+        /// _encoderResolution only while the field holds text that was not sent.
+        /// </summary>
+        private string _appliedEncoderResolution;
 
 
         public SoftMotionAxisMotorVM(IConnectorContext connectorContext, string pageGuid) {
@@ -87,6 +95,10 @@
             } else {
                 EncoderResolution = encoderSettingParameter.Value;
             }
+
+            // The loaded text is what the editor has, even when it is out of range. Rejected input
+            // is replaced by it later.
+            _appliedEncoderResolution = _encoderResolution;
 
             // From here on, property changes go through the messenger path.
             Initialized = true;
@@ -137,9 +149,11 @@
                     if (_selectMotorType == SMMotorType.DeltaSPM) {
                         // 使用旋轉馬達
                         EncoderConnected = true;
-                        // Reassigning the current value reruns the EncoderResolution setter. That
-                        // setter sends the resolution message even when the value is unchanged, so
-                        // the editor gets the current resolution when switching to DeltaSPM.
+                        // EncoderConnected has just put back the resolution last loaded or sent.
+                        // Reassigning it reruns the EncoderResolution setter, which sends the
+                        // message even when the value is unchanged, so the editor gets the current
+                        // resolution when switching to DeltaSPM. A resolution outside the encoder
+                        // range is not sent. It stays visible with its error until it is corrected.
                         EncoderResolution = _encoderResolution;
                     } else {
                         // 線型馬達
@@ -166,6 +180,9 @@
                     } else {
                         InitEncoderNotConnectedUI();
                     }
+                    // The range rule depends on the encoder, so text that was not sent under the
+                    // previous rule is dropped here.
+                    RestoreAppliedResolution();
                 }
                 RaisePropertyChanged("EncoderConnected");
             }
@@ -203,10 +220,13 @@
             set {
                 Set(ref _encoderResolution, value);
                 int intValue;
-                // Only text that parses as an int is sent, and no range check happens here. For
-                // example, "0" is sent, while "abc" is stored but not sent. Range errors are
-                // reported separately by ValidateEncoderResolution.
-                if (Initialized && int.TryParse(value, out intValue)) {
+                // Only text that passes TryGetSendableResolution is sent. For example, "abc" is
+                // stored but never sent, and "0" is sent only while no encoder is connected. The
+                // error text for rejected input comes from ValidateEncoderResolution.
+                if (Initialized && TryGetSendableResolution(value, out intValue)) {
+                    // Recorded before sending. If a listener causes a Reload during Send, the value
+                    // which that Reload records must not be overwritten afterwards.
+                    _appliedEncoderResolution = value;
                     Messenger.Default.Send<int>(intValue, SoftMotionAxis.Constants.MESSENGER_ENCODER_MPP_MODIFIED + _connectorContext.GetDevice(false).MetaObject.ObjectGuid.ToString());
                 }
                 RaisePropertyChanged("EncoderResolution");
@@ -231,13 +251,46 @@
                 if (String.IsNullOrEmpty(newValue)) {
                     return FenlaRex.ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY;
                 }
-                UInt32 encoderResolution;
-                if (!UInt32.TryParse(newValue, out encoderResolution) || encoderResolution > EncoderResolutionMaxValue || encoderResolution < EncoderResolutionMinValue) {
+                int encoderResolution;
+                if (!TryGetSendableResolution(newValue, out encoderResolution)) {
                     return String.Format(CultureInfo.CurrentCulture, FenlaRex.ControlLib.Resources.VALUE_SCOPE, EncoderResolutionMinValue, EncoderResolutionMaxValue);
                 }
             }
             // An empty string means no error.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether text from the resolution field may go to the editor. The
+        /// EncoderResolution setter and ValidateEncoderResolution both ask here, so a value that
+        /// shows an error is not sent.
+        /// </summary>
+        /// <param name="text">The text as typed or loaded.</param>
+        /// <param name="resolution">The parsed number, or 0 when the text is not an int.</param>
+        /// <returns>
+        /// Without an encoder, true for any int. With one, true only for an int within the range.
+        /// </returns>
+        private bool TryGetSendableResolution(string text, out int resolution) {
+            if (!int.TryParse(text, out resolution)) {
+                return false;
+            }
+            // 未連接編碼器時不檢查範圍
+            if (!EncoderConnected) {
+                return true;
+            }
+            return resolution >= EncoderResolutionMinValue && resolution <= EncoderResolutionMaxValue;
+        }
+
+        /// <summary>
+        /// Puts the resolution last loaded or sent back into the field without sending it again.
+        /// </summary>
+        private void RestoreAppliedResolution() {
+            // The backing field is written directly, because the EncoderResolution setter would
+            // send a message.
+            _encoderResolution = _appliedEncoderResolution;
+            // Raised even when the text is unchanged, so that its error can be evaluated again
+            // under the current encoder setting.
+            RaisePropertyChanged("EncoderResolution");
         }
 
         #region IDisposable Implementation and Destructor
